Text such as "1.5e3 k" or "2e-3 u" cannot be read as a value: a number in exponent form is refused as soon as an SI prefix follows it. Instruments and spreadsheets commonly write numbers this way, so users have to rewrite them by hand. Exponent notation should work in front of every prefix, short, long or "u". Numbers without an exponent must keep their present results and errors.

The refusal comes from the way the number part is read. Whether the text ends in "u", a short prefix or a long prefix, the rest is handed to decimal.Parse with no number style, and the default style for decimal does not allow an exponent. For "1.5e3 k" the number part is "1.5e3 " and decimal.Parse throws a FormatException. A number with no prefix at all probably goes through double parsing, which does take exponents, so the prefix alone makes the difference.

The obvious small step is to let decimal.Parse allow exponents, but decimal is a poor home for them. It overflows a little below 1e29, and a tiny number such as 1e-30 silently becomes zero, which is worse than an exception. So I read a number part containing "e" or "E" as a double and keep decimal for everything else. The existing decimal arithmetic avoids binary rounding until the final cast, and I do not want to give that up for ordinary input like "5 k". The cost is that an exponent value can carry the usual double rounding from the division.

The same block stands three times, differing only in the prefix text and the prefix whose InvScale is used. Three copies of the exponent choice would be easy to let drift apart, so one private helper takes the text, the prefix text and the prefix. It also keeps the rule that a bare prefix means one of that prefix. It converts InvScale through decimal on both paths, as the present code does, so both divide by the same scale.

With an InvScale of 0.001 for "k", "5 k" gives 5 / 0.001 = 5000 in decimal both now and afterwards. "1.5e3 k" throws today and gives 1500000 afterwards. With an InvScale of 1000000 for micro, "2e-3 u" also throws today and gives 2E-09 afterwards. The letter "E" may itself be a prefix, probably exa, but the prefix is cut off before the number is inspected, so "2 E" leaves "2 " and stays on the decimal path, while "2e3 E" leaves "2e3 " and takes the double one. A broken number such as "1e k" still ends in a FormatException, now from double.Parse.

Tests should pin down an exponent before a short prefix, a long prefix and "u", with a small tolerance, and a very small one such as "1e-30 k" that must not come out as zero. Alongside those, "5 k", a bare "k" and a bare "u" should keep their values, and "1e k" should still throw. Code that picks a unit by trying each in turn will probably accept exponent text with prefixes too, by the same order it uses for plain digits; that order is worth checking with one such string.

@@ -147,13 +147,7 @@
 			// whatever they hold.
 			if (str.EndsWith("u"))
 			{
-				decimal v = 1.0M;
-				// A bare prefix with no number means 1 of that prefix.
-				if (str != "u")
-				{
-					v = decimal.Parse(str.Substring(0, str.Length - "u".Length));
-				}
-				return (double)((decimal)v / (decimal)SIPrefix.Micro.InvScale);
+				return scaleByPrefix(str, "u", SIPrefix.Micro);
 			}
 
 			//no straight up name, lets try and parse the unit into its respective base type
@@ -165,15 +159,7 @@
 				if (str.EndsWith(SIPrefix.Prefixes[i].ShortPrefix))
 				{
 					//this units prefix
-					decimal v = 1.0M;
-					if (str != SIPrefix.Prefixes[i].ShortPrefix)
-					{
-						v = decimal.Parse(str.Substring(0, str.Length - SIPrefix.Prefixes[i].ShortPrefix.Length));
-					}
-					// Dividing by InvScale undoes the multiplication in ToString, so an InvScale
-					// of 0.001 turns "5 k" into 5000. Decimal arithmetic avoids binary rounding
-					// until the final cast. decimal.Parse throws on a malformed number part.
-					return (double)((decimal)v / (decimal)SIPrefix.Prefixes[i].InvScale);
+					return scaleByPrefix(str, SIPrefix.Prefixes[i].ShortPrefix, SIPrefix.Prefixes[i]);
 				}
 			}
 
@@ -183,16 +169,35 @@
 				if (str.EndsWith(SIPrefix.Prefixes[i].LongPrefix))
 				{
 					//this units prefix
-					decimal v = 1.0M;
-					if (str != SIPrefix.Prefixes[i].LongPrefix)
-					{
-						v = decimal.Parse(str.Substring(0, str.Length - SIPrefix.Prefixes[i].LongPrefix.Length));
-					}
-					return (double)((decimal)v / (decimal)SIPrefix.Prefixes[i].InvScale);
+					return scaleByPrefix(str, SIPrefix.Prefixes[i].LongPrefix, SIPrefix.Prefixes[i]);
 				}
 			}
 			// Reached when the text is neither a number nor ends in a known prefix.
 			throw new ArgumentException("str");
+		}
+
+		/// <summary>
+		/// Reads the number in front of prefixText, which str must end with, and applies the prefix.
+		/// </summary>
+		private static double scaleByPrefix(string str, string prefixText, SIPrefix prefix)
+		{
+			// A bare prefix with no number means 1 of that prefix.
+			string number = "1";
+			if (str != prefixText)
+				number = str.Substring(0, str.Length - prefixText.Length);
+
+			// Dividing by InvScale undoes the multiplication in ToString, so an InvScale
+			// of 0.001 turns "5 k" into 5000.
+			decimal invScale = (decimal)prefix.InvScale;
+
+			// Decimal would overflow on large exponents and round small ones to zero, so
+			// exponent notation, such as "1.5e3 k", is read as a double.
+			if (number.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+				return double.Parse(number) / (double)invScale;
+
+			// Decimal arithmetic avoids binary rounding until the final cast. Both Parse
+			// methods throw on a malformed number part.
+			return (double)(decimal.Parse(number) / invScale);
 		}	
 		/// <summary>
 		/// Converts to a string representation using the default suffix type.
